The add button on the design beam view always sits at one fixed distance from the middle, on one fixed side of the beam, and nothing checks it against the view's own size. With a steep beam in a narrow view, part of the button can fall outside the edge. A host should be able to choose which side of the beam the button is on, and to ask for it to stay a given distance inside the view's edges, with the minimum height allowing for that. A host that asks for neither must get today's position and height.

The add button's offset from the middle of the view is worked out during layout from two things only: the beam angle and the row height. The centre is 3.5 row heights from the middle of the view, along the beam's perpendicular, and always in the negative y direction before rotation. Neither the width nor the height of the bounds enters that calculation, and neither does the button's size until the frame is built.

That is harmless for a level beam, where the offset is purely vertical and the minimum height is generous. It goes wrong as the beam turns, because the same offset then runs sideways, and the width is not something this view can ask for. getMinimumSize returns a width of 0 and only computes a height. The width is given: the scroll view that hosts this one assigns layoutWidth from its own frame width or from an edit column width.

Take a row height of 40, a button diameter of 60 and a view 320 wide, with the beam at a right angle. The present lines put the button's centre 140 units to one side of the middle. Its outer edge is then at 170, while the view ends at 160, so 10 units hang over the edge. At 45 degrees in a view 240 wide, the sideways part of the offset is about 99, the outer edge is at about 129, and the view ends at 120.

The fixed side is the second half of the same gap. The minus sign in front of the offset decides it, so a host with something else above the beam has no say. Once the beam is steep, that sign really chooses between left and right, which matters more in a column layout than it does for a level beam.

I therefore want two settings on the view: addButtonSide, which is above or below as seen at angle 0, and addButtonEdgeInset, a nullable distance to keep clear between the button and the edges. They sit next to isMultiColumn as plain properties and, like it, are picked up the next time layout runs. I do not make the setters force a layout, because the controller and the button may not be in place when a host configures the view.

The inset is nullable so that null can mean exactly what happens today. Turning containment on for everybody would move the button in any existing narrow layout, and a host might have lined something up with the present position. With null, the distance is still 3.5 row heights, and the vector is still built from the signed distance and then rotated, so the arithmetic for the default side is the same as before.

The obvious way to contain the button is to clamp the finished frame's X and Y into the bounds. I decide against it because at an in-between angle a clamp on one axis pushes the button off the perpendicular, and it no longer lines up with the middle of the beam. Shortening the distance along the perpendicular keeps that alignment at every angle, and the cost is only that the button comes a little closer to the beam.

To find the allowed distance, I take the vector for a distance of 1, which gives the direction, and look at each axis separately. The room on an axis is half the view's extent less the inset and the button's radius. Dividing it by the size of the direction's component gives how far the centre can travel before that edge is reached. The smaller of the two results, capped at the usual 3.5 rows, is the distance to use.

With the same 320-wide view, a right-angled beam and an inset of 8, the horizontal room is 160 less 38, so 122. The distance drops from 140 to 122 and the button's outer edge lands at 152, exactly 8 inside. In the 240-wide view at 45 degrees, the room is 82 and the distance becomes about 116. For a level beam in a view 400 high, the vertical room is 162, so the button stays at 140.

An axis the button does not move along needs care. With a level beam the horizontal component is zero, and dividing by it would give infinity, or not-a-number if the room were also zero. I treat a component that is practically zero as setting no limit, which is also right geometrically, since changing the distance does nothing on that axis. When a view is too small for the button and its inset along an axis it does move on, the room is negative, and I stop at a distance of zero so that the button rests in the middle and does not cross to the other side.

The height has to follow, or a large inset would shorten the distance for a level beam merely because the view did not ask for enough space. With an inset set, getMinimumSize returns the larger of the present height and the height that holds the button at its full distance. At angle 0 with width 400, the present result is 400 and the button with an inset of 8 needs 356, so the answer remains 400. With an inset of 40 it needs 420, and that becomes the result.

This height uses the full 3.5-row distance even when the width will shorten it later. It can reserve slightly too much at some angles, but it keeps the calculation simple. The chosen side does not matter to it, because only the magnitude of the vertical part is used. The layout rotates by the negative angle and the box in getMinimumSize by the positive one; the vertical part of the button's offset is the same for both, so sharing the layout's vector is safe there.

Layout and measuring must agree on the distance, the direction and the margin, so I put these in small private helpers and give 3.5 a name. The enum is nested in the view because it describes nothing beyond this button. The comments that spell out the fixed position and the height rule also need rewording, since they would no longer tell the whole story.

A test should first pin the defaults: at angle 0 with a row height of 40, the centre is 140 above the middle and the height for width 400 is 400. It should then check that the other side mirrors that to 140 below, that the 320-wide right-angled case gives 122 with an inset of 8, and that the inset of 40 raises the height to 420. A view too narrow for its button is worth one case as well, to show that the distance ends at zero and never turns negative.

@@ -3,8 +3,10 @@
  * BeamInteractionController taken from the design view controller. wireEvents points the
  * controller's callbacks back at this view for redraws, haptics, numpad input and beam length
  * writes, and unwireEvents swaps them out again. LayoutSubviews places the add button off the
- * beam's centre, rotated by the beam angle, and paint draws the beam. getMinimumSize turns a
- * required layoutWidth and the beam angle into a height.
+ * beam's centre, rotated by the beam angle, and paint draws the beam. A host can pick the side of
+ * the beam the button sits on and can have it kept inside the view's edges. getMinimumSize turns a
+ * required layoutWidth and the beam angle into a height, with room for the button when it is to be
+ * kept inside.
  */
 using System;
 using jalrofen.app;
@@ -26,6 +28,20 @@
 {
     class DesignBeamView : APortableView
     {
+        /// <summary>
+        /// The sides of the beam the add button can sit on, named as they appear at angle 0.
+        /// </summary>
+        public enum AddButtonSide
+        {
+            above,
+            below
+        }
+
+        /// <summary>
+        /// The add button's usual distance from the view's centre, in row heights.
+        /// </summary>
+        const double addButtonRowOffset = 3.5;
+
         RoundButtonUIViewEx addButton;
 
         /// <summary>
@@ -41,6 +57,18 @@
         public APortableView maybeFrontLayerView { get; set; }
         public BeamDesignViewController designViewController { get; set; }
         public bool isMultiColumn { get; set; }
+        /// <summary>
+        /// The side of the beam the add button sits on. The button turns with the beam, so for a
+        /// steep beam this chooses between left and right. It is read on the next layout.
+        /// </summary>
+        public AddButtonSide addButtonSide { get; set; } = AddButtonSide.above;
+        /// <summary>
+        /// This is optional; when it is set, the add button moves closer to the beam where needed
+        /// to stay this far inside the view's edges, and getMinimumSize leaves room for it. When it
+        /// is null, the button keeps its usual distance whatever the size of the view. It is read
+        /// on the next layout.
+        /// </summary>
+        public double? addButtonEdgeInset { get; set; }
         /// <summary>
         /// This must be set before getMinimumSize is called, because there .Value throws on null.
         /// </summary>
@@ -177,13 +205,12 @@
             // that view when one is present.
             controller.view.frontLayerScreenSize = ( maybeFrontLayerView?.frame.Dimensions ?? bounds.Dimensions);
             
-            // The button sits 3.5 row heights from the centre along the beam's perpendicular. At
-            // angle 0 with RowHeight 40, its centre is 140 units above bounds.Center; a rotated
-            // beam turns that offset with it.
-            var R = Matrix.RotationZ(-controller.view.beamAngleInDefaultUnits);
-            var center = bounds.Center;
-            var addButtonOffset = 3.5 * Presentation.Current.RowHeight;
-            var addButtonCenter = ( Vector.ofValues(0, -addButtonOffset) * R)._2d + center;
+            // The button sits on the beam's perpendicular through the centre, 3.5 row heights out
+            // unless addButtonEdgeInset calls for less. At angle 0 with RowHeight 40 and default
+            // settings, its centre is 140 units above bounds.Center; a rotated beam turns that
+            // offset with it.
+            var addButtonDistance = getAddButtonDistance(bounds.Width, bounds.Height);
+            var addButtonCenter = getAddButtonVector(addButtonDistance) + bounds.Center;
             var diameter = Presentation.Current.LargeButtonSize;
             // The frame origin is the button's centre moved back by half the diameter on each
             // axis.
@@ -238,7 +265,9 @@
         /// A layoutWidth by nine-row box with its corners cut in by one row is rotated by the beam
         /// angle. The result is the height of its bounding box plus one row. At angle 0 with width
         /// 400 and RowHeight 40, the y values run from -180 to 180, so the height is 360 + 40 =
-        /// 400.
+        /// 400. When addButtonEdgeInset is set, the height is also at least what the add button
+        /// needs at its usual distance, so that only a narrow width can bring it closer to the
+        /// beam.
         /// </summary>
         public override Vector getMinimumSize()
         {
@@ -266,7 +295,18 @@
 
             var wrapper = rectangle.WrapperFor(corners);
 
-            return (Vector)(0d, wrapper.Height + Presentation.Current.RowHeight);
+            double height = wrapper.Height + Presentation.Current.RowHeight;
+
+            if (addButtonEdgeInset.HasValue)
+            {
+                // The button is placed from the view's centre, so the room it needs on its own
+                // side is needed on the other side too.
+                var addButtonVector = getAddButtonVector(addButtonRowOffset * rowHeight);
+                var addButtonHalfHeight = Math.Abs(addButtonVector.Y) + getAddButtonMargin(addButtonEdgeInset.Value);
+                height = Math.Max(height, 2 * addButtonHalfHeight);
+            }
+
+            return (Vector)(0d, height);
         }
 
         /// <summary>
@@ -278,5 +318,59 @@
             addButton.hidden = !controller.displayAddLoadButton;
             designViewController.showHideLeftRightButtons();
         }
+
+        /// <summary>
+        /// The vector from the view's centre to a point the given distance along the beam's
+        /// perpendicular, on the side addButtonSide names.
+        /// </summary>
+        Vector getAddButtonVector(double distance)
+        {
+            var R = Matrix.RotationZ(-controller.view.beamAngleInDefaultUnits);
+            var signedDistance = addButtonSide == AddButtonSide.above ? -distance : distance;
+
+            return (Vector.ofValues(0, signedDistance) * R)._2d;
+        }
+
+        /// <summary>
+        /// The least distance allowed between the add button's centre and an edge of the view.
+        /// </summary>
+        double getAddButtonMargin(double edgeInset)
+        {
+            return edgeInset + 0.5 * Presentation.Current.LargeButtonSize;
+        }
+
+        /// <summary>
+        /// How far from the centre of a view of the given size the add button sits. The distance is
+        /// shortened along the perpendicular, so the button stays in line with the beam's middle.
+        /// </summary>
+        double getAddButtonDistance(double width, double height)
+        {
+            var usualDistance = addButtonRowOffset * Presentation.Current.RowHeight;
+            if (!addButtonEdgeInset.HasValue)
+            {
+                return usualDistance;
+            }
+
+            var margin = getAddButtonMargin(addButtonEdgeInset.Value);
+            var direction = getAddButtonVector(1);
+            var limit = Math.Min(
+                getDistanceLimit(0.5 * width - margin, direction.X),
+                getDistanceLimit(0.5 * height - margin, direction.Y));
+
+            // In a view too small for the button, it rests at the centre instead of crossing over
+            // to the other side.
+            return Math.Max(0, Math.Min(usualDistance, limit));
+        }
+
+        /// <summary>
+        /// How far the button can go before it uses up the room on one axis. An axis it does not
+        /// move along sets no limit.
+        /// </summary>
+        static double getDistanceLimit(double room, double directionComponent)
+        {
+            var movement = Math.Abs(directionComponent);
+
+            return movement < 1e-9 ? double.PositiveInfinity : room / movement;
+        }
     }
 }
